Several "nothing more happens" checks in the progress tests are read at a moment when the thing they guard against could not have shown up yet. The second Facebook pause and resume is checked with no wait, though the first payment was only read after waiting. The profile window's tap block is tested only while the window is opening. Game-service sends and unlocks are checked at once, and unlocks not at all before sign-in. "Later" on the rate popup is trusted from a saved key, not a launch. These checks should fail when the game misbehaves.

The tests in this class mostly prove something by reading a label, the log or a saved key right after an action. For positive checks that is fine: if the expected text is there, it got there. For negative checks it is not. "Nothing more was paid" or "nothing was sent" read straight after the trigger also passes when the unwanted effect simply has not arrived yet. Several of the checks in this class have that shape. They would keep passing if the game did the wrong thing a moment later. That is the defect I want to close. I am not loosening anything. I am moving or repeating checks to points where they can actually fail.

The clearest case is the like reward. The test taps btnFBLike, pauses and resumes, and only then waits 2.5 seconds before it reads the popup and the header showing 30. So the test itself treats the payment as something that lands some time after the resume. The "second pause and resume pays nothing more" check then pauses, resumes and reads the header with no wait at all. Suppose a second payment of 25 were queued by that resume. The header read at once still says lblGeld: 30 and the check passes. With the same Wait(2.5f) before the read, the header would say 55 and the check fails as it should. I give the second round the same wait the first one needed, for that reason alone.

The same method has two more holes in the same spirit. Its opening comment says the like is paid only after the game pauses and resumes, but nothing checks the negative half of that. If the game paid on the tap itself, the later check would still find 30. So right after the tap I wait the same 2.5 seconds without pausing and require the header to still show the 5 starting gold. Contains on "lblGeld: 5" cannot be satisfied by "lblGeld: 30", so a payment on the tap is caught. After the restart the test shows the gold was saved and the button is gone. It does not show that a pending like from the last session cannot pay again on the new launch. One more pause, resume and wait there, with the header still at 30, pins that down.

For the achievements window the collect path itself is synchronous. The test reads 5 plus the reward straight after the click, so the first payment is immediate. The "late tap" runs the old button's onClick handlers through EventDelegate.Execute and reads the header at once. If that late tap queued a second payment for a later frame, the immediate read would miss it. I keep the immediate read and add a second one after Wait(1). The comment above Execute says the header check shows nothing more was paid, so I reword it to cover both reads. I considered also reading the saved goal with a new UserInfo at that point. I do not, because this part of the test does not establish when collecting is written to disk. The restart at the end of the test already covers persistence.

In the profile test, the refused tap on btnSettings is checked straight after Click("btnProfile") and before Wait(0.5f). At that point the window is still opening. A refusal there could come from the opening itself rather than from the open window blocking taps, which is what the comment claims. I keep that check, since it is true and cheap, and reword its comment to say it happens during the opening. After the wait and the full ProfileWindow comparison, I repeat the refused tap. I also check that the settings window did not appear behind the profile, using the same "SettingsWindow: not on screen" form the settings test already uses. The final check that btnSettings answers after closing stays as it is.

The game-services test is named for the rule that scores and unlocks go out only when signed in. Before TestSignIn it only checks DoesNotContain("submit score") and says nothing about "unlock achievement". The goal achiv_upg_baretta92 is driven past its target before launch precisely so that an unlock is due. So an unlock sent while not signed in is exactly the mistake the test should catch. I add the missing unlock check. I also let the virtual clock run for three seconds before both negative checks, so that a send made a little after connecting counts.

The first part of that test has the same timing weakness. With five missions and no earlier connection, it reads the log for "GameServices: connect" the instant StartMenu returns. A connect started on a delay would slip past. I add the same Wait(3) there. That part and the sign-in part lie close together, so I handle them as one region. The lines in between, seeding the upgrade goal, restarting and asserting the connect, stay exactly as they are.

The last part of the game-services test restarts with seven missions and checks that the menu connects, using the mark so that only this launch's log is searched. Its connect line reads "(not signed in)", so the earlier TestSignIn does not carry over to this launch. Nothing in the test checks that this launch then refrains from submitting scores or repeating the unlock. I add a wait and two DoesNotContain checks on Log.Substring(mark). I reuse the mark rather than the whole log, because the earlier sign-in legitimately wrote both kinds of line.

The rate popup test states, in the comment before the Later step, that the popup is not asked again until a mission count sets the flag. The evidence is only the saved key: GetBool("show_popup_now", true) must be false. The very next section sets the flag to true again, so no launch ever runs in the state the comment describes. I add a restart and launch right after the key checks. On that launch PopupRate must not be on screen, and ask_later must still read 1, because no new Later answer was given. The following SetBool and Restart work the same as before, since the original code also set the flag after a launch and then restarted.

Two positive checks in that method are only implicit today. The header comment of the 1-3 star section says the popup asks again on the next start. The later launch confirms this only because Click("btnLater") would not find the button otherwise. Likewise the flagged launch outside the editor is confirmed only by Click("btnRate45") succeeding. I assert the popup title on the Later launch before the tap, with the same "lblTitle: How many stars would you give" text the test already reads. A wrong popup, or a different window that happened to carry those buttons, then fails with a clear message. I do not assert that Later closes the popup at once. The 1-3 star path needed Wait(1.5f) before the popup was gone, and I have no basis for saying Later is immediate.

The waits I choose follow what the file already uses. The like flow waits 2.5 seconds, so the extra like reads use the same. The game-services checks use three seconds, the same as the wait after winning a mission in the first test. The achievements late-tap read only needs some frames to pass, so one second is enough. I use the file's existing helpers and calls throughout: Wait, Show, Host.Click, Log and SaveManager. Nothing new is needed, and no import changes.

Edge cases are mostly about not making true behaviour fail. Waiting 2.5 seconds after the tap and before the pause is something a real player also does. It should not change what the resume pays, and if it does, that is a finding. Checking "unlock achievement" absent before sign-in cannot be tripped by the first part of the test, because no connect happened there. Searching from the mark keeps the third part clear of the sign-in lines. For the extra rate launch, the mission count stays at five and no mission is won, so by the test's own statement the flag stays false.

Comments that the changes would make false or incomplete are updated: the late-tap comment, the profile comment about the refused tap, and the "second pause and resume" comment. The rest of each method, and every existing assertion, stays exactly as it reads now.

@@ -133,9 +133,14 @@
             Assert.Contains(gold, Show(MenuScene.HEADER));
             // The collect button is gone after paying, so the host finds nothing to tap.
             Assert.False(Host.Click("achiv_headshot_baretta92/btnCollect"));
-            // Runs the old button's click handlers directly, as a late tap would; the header check
-            // after it shows nothing more was paid.
+            // Runs the old button's click handlers directly, as a late tap would; the header checks
+            // after it show nothing more was paid, read at once and again after a wait.
             EventDelegate.Execute(collect.onClick);
+            Assert.Contains(gold, Show(MenuScene.HEADER));
+            // A second payment queued by the late tap could land on a later frame, which a read
+            // made straight away would miss; after a second on the virtual clock the header must
+            // still read 5 plus one reward.
+            Wait(1);
             Assert.Contains(gold, Show(MenuScene.HEADER));
             Click("btnCloseAchievements");
             // One reward fewer waiting once the window is closed.
@@ -169,13 +174,19 @@
             SaveManager.SetInt("user_next_lvl", 2000);
             StartMenu();
             Click("btnProfile");
-            // While the profile window is open, the settings button does not take a tap.
+            // Straight after the tap the window is still opening, and the settings button does not
+            // take a tap; a refusal here could come from the opening alone, so the same check is
+            // made again once the window is fully shown.
             Assert.False(Host.Click("btnSettings"));
             Wait(0.5f);
             // Numbers of four digits or more get comma separators while 42 stays plain, and XP
             // reads as [current/next].
             Assert.Equal("ProfileWindow:\n  lblKills: 12,345\n  lblCashEarned: 1,234,567\n  lblMissions: 42\n  lblHeadshots: 2,500\n  lblXP: [1,250/2,000]\n  btnCloseProfile [button]",
                 Show("ProfileWindow"));
+            // With the window open and settled, the settings button still does not take a tap,
+            // and no settings window has come up behind the profile.
+            Assert.False(Host.Click("btnSettings"));
+            Assert.Equal("SettingsWindow: not on screen", Show("SettingsWindow"));
             Click("btnCloseProfile");
             // Closing the profile makes the settings button answer again.
             Assert.True(Host.Click("btnSettings"));
@@ -189,6 +200,9 @@
             SaveManager.SetBool("user_stats_modified", true);
             // Five missions and no earlier connection: the menu does not connect.
             StartMenu();
+            // The clock runs on before the check, so a connection the menu starts a little after
+            // launch is caught too.
+            Wait(3);
             Assert.DoesNotContain("GameServices: connect", Log);
 
             // Exactly four: it connects, but submits nothing until the player is signed in; then a completed goal is unlocked.
@@ -203,8 +217,13 @@
             Restart();
             StartMenu();
             Assert.Contains("GameServices: connect (not signed in)", Log);
-            // Connected but not signed in: no score goes out yet.
+            // Connected but not signed in: nothing goes out yet. The clock runs on first, so a
+            // submission made a little after connecting is caught too; read straight after
+            // StartMenu, a late one would slip past.
+            Wait(3);
             Assert.DoesNotContain("submit score", Log);
+            // The completed goal is held back as well until the player signs in.
+            Assert.DoesNotContain("unlock achievement", Log);
             // In the stub this sets the signed-in state and raises OnPlayerConnected; the scores
             // and the unlock follow from that event.
             UM_GameServiceManager.TestSignIn();
@@ -222,6 +241,11 @@
             int mark = Log.Length;
             StartMenu();
             Assert.Contains("GameServices: connect (not signed in)", Log.Substring(mark));
+            // The earlier sign-in does not carry over to this launch: until the player signs in
+            // again, no score and no unlock goes out, even after time has passed.
+            Wait(3);
+            Assert.DoesNotContain("submit score", Log.Substring(mark));
+            Assert.DoesNotContain("unlock achievement", Log.Substring(mark));
         }
 
         [Fact]
@@ -231,6 +255,10 @@
             // The like is paid only after the game pauses and resumes, as when the player leaves
             // for the page and comes back.
             Click("btnFBLike");
+            // Without the pause and resume nothing is paid, however long the player stays: the
+            // same wait the payment needs below leaves the 5 starting gold untouched.
+            Wait(2.5f);
+            Assert.Contains("lblGeld: 5", Show(MenuScene.HEADER));
             EngineHost.ApplicationPause(true);
             EngineHost.ApplicationPause(false);
             Wait(2.5f);
@@ -239,9 +267,12 @@
             Assert.Contains("lblGeld: 30", Show(MenuScene.HEADER));
             // The button is gone once paid.
             Assert.False(Host.Click("btnFBLike"));
-            // A second pause and resume pays nothing more.
+            // A second pause and resume pays nothing more. The first payment was only read after
+            // Wait(2.5f), so the same wait is given here; read at once, the header would still say
+            // 30 even if a second payment were on its way.
             EngineHost.ApplicationPause(true);
             EngineHost.ApplicationPause(false);
+            Wait(2.5f);
             Assert.Contains("lblGeld: 30", Show(MenuScene.HEADER));
 
             // Saved when the player leaves the game; the button does not come back.
@@ -249,6 +280,12 @@
             StartMenu();
             Assert.Contains("lblGeld: 30", Show(MenuScene.HEADER));
             Assert.False(Host.Click("btnFBLike"));
+            // Nor does a like from the last session pay on the new launch: leaving and coming
+            // back, with the same wait, leaves the gold at 30.
+            EngineHost.ApplicationPause(true);
+            EngineHost.ApplicationPause(false);
+            Wait(2.5f);
+            Assert.Contains("lblGeld: 30", Show(MenuScene.HEADER));
         }
 
         [Fact]
@@ -277,11 +314,19 @@
             // Later: counted, and not asked again until a mission count sets the flag.
             Restart();
             StartMenu();
+            // The popup is back on this start, as the 1-3 star answer promised.
+            Assert.Contains("lblTitle: How many stars would you give", Show("PopupRate"));
             Click("btnLater");
             // One Later answer counts 1.
             Assert.Equal(1, SaveManager.GetInt("ask_later"));
             // The default is true, so this passes only if the flag was saved as false.
             Assert.False(SaveManager.GetBool("show_popup_now", true));
+            // The saved flag alone does not show that the popup stays away: a new launch with no
+            // mission played must not show it, and must not count another Later.
+            Restart();
+            StartMenu();
+            Assert.Equal("PopupRate: not on screen", Show("PopupRate"));
+            Assert.Equal(1, SaveManager.GetInt("ask_later"));
 
             // Flagged again: not in the editor; outside it, 4-5 stars opens the store page, and never asked again.
             SaveManager.SetBool("show_popup_now", true);
